Field and property descriptors only check that a member with the given name exists. If a game update keeps the name but changes the member's type, it is still "found", and callers fail later when they use the value. Descriptors should optionally state an expected type, and a member whose type differs should be reported as not found.

GameField.Find looks a field up by name with the combined instance/static flags and returns whatever it gets. GameProperty.Find does the same for properties. Any exception, such as an ambiguous property name, is turned into null. GameMethod is stricter: it carries an argument list, and the parameter types must match exactly. So a changed method signature shows up as "not found", but a field that changes from int to float, or a property that changes its type, is still returned. The class comment promises that a changed member is reported as "not found", and for fields and properties that is only half true. Code that reads such a member probably casts the value to the old type and throws far from the lookup, and the feature is not skipped cleanly.

I want an optional expected type on both descriptors, parallel to Args on GameMethod. It defaults to null, and null means "any type", so existing calls like new GameField(typeof(CharacterModel), "gone") compile and behave as today. I could instead pass the type into the GetProperty overload that takes a return type. But that overload also takes a parameter list, and its binder resolves properties differently, so the lookup could start finding or rejecting different properties than it does now. A plain equality check after the unchanged name lookup keeps today's ambiguity handling exactly as it is. A name shared by several properties still throws inside the try and becomes null.

The comparison is exact (==), not IsAssignableFrom. This mirrors the exact parameter matching in GameMethod, and a subtype or supertype change is still a change the caller should notice. Static and instance members both still match, because the flags stay Any. The comments in both Find methods need to say that a type mismatch counts as missing.

Here is an example. Take a descriptor new GameField(typeof(CharacterModel), "someInt", typeof(int)) where the field is now float. Today Find returns that FieldInfo. With the new lines it returns null. Without the third argument it still returns the FieldInfo. Tests should check all three cases: a matching type is found, a mismatched type gives null, and an omitted type behaves as before. The same goes for properties, and the Hidden.Value lookup must still give null.

@@ -76,12 +76,22 @@
 
     sealed class GameField : GameMember
     {
-        internal GameField(Type type, string name) : base(type, name) { }
+        /// Expected field type, or null to accept a field of any type.
+        internal readonly Type FieldType;
+
+        internal GameField(Type type, string name, Type fieldType = null)
+            : base(type, name) => FieldType = fieldType;
 
         internal FieldInfo Find()
         {
-            // Fields cannot be overloaded, so the name alone is enough.
-            try { return Type?.GetField(Name, Any); } catch (Exception) { return null; }
+            // Fields cannot be overloaded, so the name alone is enough. A field whose type
+            // is not exactly FieldType counts as missing.
+            try
+            {
+                FieldInfo field = Type?.GetField(Name, Any);
+                return field != null && (FieldType == null || field.FieldType == FieldType) ? field : null;
+            }
+            catch (Exception) { return null; }
         }
 
         internal override MemberInfo FindMember() => Find();
@@ -89,13 +99,22 @@
 
     sealed class GameProperty : GameMember
     {
-        internal GameProperty(Type type, string name) : base(type, name) { }
+        /// Expected property type, or null to accept a property of any type.
+        internal readonly Type PropertyType;
+
+        internal GameProperty(Type type, string name, Type propertyType = null)
+            : base(type, name) => PropertyType = propertyType;
 
         internal PropertyInfo Find()
         {
-            // By name only; a name shared by several properties throws AmbiguousMatchException,
-            // which becomes null.
-            try { return Type?.GetProperty(Name, Any); } catch (Exception) { return null; }
+            // Looked up by name; a name shared by several properties throws AmbiguousMatchException,
+            // which becomes null. A property whose type is not exactly PropertyType counts as missing.
+            try
+            {
+                PropertyInfo property = Type?.GetProperty(Name, Any);
+                return property != null && (PropertyType == null || property.PropertyType == PropertyType) ? property : null;
+            }
+            catch (Exception) { return null; }
         }
 
         internal override MemberInfo FindMember() => Find();
